The rom path list we hold for a system can disagree with what is saved for it. Paths are tidied only on the way to disk, so a path typed with a trailing backslash, stray spaces or a "|" looks different after the system is loaded again. The same folder can also be listed twice, and editing an entry can make it blank or a repeat.

Make the list the same before and after a reload, with no blanks and no repeats, ignoring case. Adding, editing, deleting and loading should all follow this. Loading must not rewrite the file, and separators and order stay as they are.

The mismatch comes from where the tidying happens. setRomPath trims each path and cuts one trailing backslash while it builds the string for Rom_Path, but it does this on a temporary and leaves rom_paths alone. AddRomPath and UpdateRomPath put the caller's text into the lists untouched. What the user sees during the session is therefore the typed text, and what they see after the next load is the saved text.

A short sequence shows the effect. I start with an empty list and call AddRomPath with " C:\Roms\ ", spaces included. The list holds that exact text and the file gets "C:\Roms". A second call with "C:\Roms" passes the Contains check, because that check is exact, so the list has two entries and the file reads "C:\Roms|C:\Roms". With cleaning on the way in, the first call stores "C:\Roms" in both places and the second finds it at position 0 and does nothing.

The separator causes a related mismatch. updateRomPath splits the stored value on "|", yet AddRomPath accepts "C:\A|D:\B" as a single entry. It stays one entry until the system is loaded again and then becomes two. Windows does not allow that character in a path, so the sensible reading of such text is the one loading already gives it: two paths.

UpdateRomPath is weaker still, since it makes no check on the new value at all. With "C:\A" and "D:\B" listed, changing the second to "C:\A" leaves the same folder twice, and changing it to an empty string leaves a blank entry that is written out as "C:\A|". GameAuditor walks rom_paths entry by entry, so a repeated folder is probably examined twice and a blank one is of no use to it.

I could patch this by making setRomPath write its tidied values back into the lists. That would fix the spacing, but it comes after the duplicate check has already run on raw text, and it does nothing for loaded values. I prefer to move the rule to the entrance: one routine turns any text into clean entries, and adding, editing and loading all go through it. Writing is then a plain join, because there is nothing left to tidy.

The cleaning keeps today's intent with one tightening. Cutting exactly one backslash is not stable: "C:\Roms\\" is saved as "C:\Roms\", and cleaning that once more gives "C:\Roms". If loading cleans too, the rule has to give the same answer the second time, so I strip every trailing backslash, along with any spaces or tabs mixed in with them. An ordinary path with one trailing backslash is saved just as it is now.

A drive root deserves a thought. "D:\" is already written as "D:" today, so after a reload the list says "D:" as well. I keep that saved form rather than alter what another program may read from this key. The difference is that the list now says "D:" straight away, and also when someone has put "D:\" in the file by hand. Code that opens a folder directly from an entry should be checked against that form, although it must already cope with it for any root saved through this class.

Comparison ignores case, because these are Windows paths and "c:\roms" is the same folder as "C:\Roms". The one place where this could get in the way is an edit that changes only the case. UpdateRomPath therefore drops a new value only when it is listed at some other position; a match at the position being edited goes through, and the new spelling is stored.

When an edit leaves nothing usable, because the text is blank or already listed elsewhere, I leave the existing entry as it is. Removing it would also avoid the repeat, but it turns a typing slip into a deletion, and AddRomPath already sets the precedent of ignoring a repeat. In that case I also set the path on the matching RomPath back to the listed text. An editing control is probably bound to that object and may have changed it before the call, and the two lists should not drift apart there.

An edit whose text contains the separator follows the same reading as an add. With "C:\A" and "E:\C" listed, changing the first to "C:\X|D:\Y" puts "C:\X" at position 0 and "D:\Y" right after it, ahead of "E:\C". That is the order a reload gives, since the file then reads "C:\X|D:\Y|E:\C".

The two parallel lists become easier to trust along the way. Today removal goes by value in rom_paths and by a separate search over rom_paths_obj, which relies on both searches hitting the same index. I look up one position and use RemoveAt on both lists, and every growth goes through a single insertion routine. The lookup cleans its argument first, so a caller that still holds "C:\Roms\" from when it added the path can edit or delete the entry with that string.

Loading changes in a way worth stating plainly. A stored "a||b" currently gives three entries with an empty one in the middle; it will give "a" and "b". A stored "C:\Roms\|c:\roms" gives two entries today and will give just "C:\Roms". I do not write the tidied value back at load time, because opening a system should not modify its file. The text on disk is brought into line by the next rom path change that is saved.

Some things stay put. The Rom_Path key, the "|" separator and the order of entries are unchanged, and an empty list still writes an empty value. The guard in setRomPath also remains, so the global system and an unnamed one still write no rom paths; additions there live in memory only, as they do now. Null text counts as blank, so adding null does nothing, whereas at present it gets into the list and then fails on Trim for an ordinary system.

Tests should work against a temporary folder and compare both lists before and after loading the same system in a second instance. The cases I want pinned are the padded path with a trailing backslash, a repeat in different case, text with a separator in both an add and an edit, a case-only edit, an edit to blank and to an existing path, and a delete using the untidied spelling. One more should load a file holding "a||b" and confirm that its contents are untouched until a path is changed. Each case should also check that rom_paths and rom_paths_obj have equal counts and matching text at every index.

@@ -5,7 +5,9 @@
  * paths and setting the default emulator change memory and write the matching ini keys straight
  * away. The system named GLOBAL (in any case) uses one shared file in the base folder and never
  * reads or writes the Roms section. The ini handle is first created when systemname first changes,
- * so callers must set it before any write.
+ * so callers must set it before any write. Rom paths are cleaned as they enter the lists, whether
+ * loaded, added or edited, so the lists look the same before and after a reload. Loading never
+ * rewrites the file; untidy stored paths are replaced by the next rom path change.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +95,9 @@
         public Dictionary<string, Emulator> hashed_emulators { get; private set; }
         public ObservableCollection<string> rom_paths { get; private set; }
         /// <summary>
-        /// rom_paths and rom_paths_obj are parallel lists kept at matching indexes; UpdateRomPath
-        /// relies on this to edit the RomPath at the same position.
+        /// rom_paths and rom_paths_obj are parallel lists kept at matching indexes; every change
+        /// finds one position in rom_paths and applies it to both. Entries are trimmed, have no
+        /// trailing backslash, are never blank and never repeat, ignoring case.
         /// </summary>
         public ObservableCollection<RomPath> rom_paths_obj { get; private set; }
 
@@ -160,69 +163,115 @@
 
         public void AddRomPath(string path)
         {
-            // An exact, case-sensitive match keeps duplicates out; a new path is appended to both
-            // parallel lists and the whole list is rewritten to the ini.
-            if (!rom_paths.Contains(path))
-            {
-                rom_paths.Add(path);
-                AddRomPathObj(path);
+            // The text is split like a loaded value, so "C:\A|D:\B" adds two entries. Only entries
+            // not listed yet are appended, and the ini is written once, if anything was added.
+            bool added = false;
+            foreach (string entry in splitRomPaths(path))
+            {
+                if (findRomPath(entry) < 0)
+                {
+                    insertRomPath(rom_paths.Count, entry);
+                    added = true;
+                }
+            }
+
+            if (added)
+            {
                 setRomPath();
             }
         }
 
         public void UpdateRomPath(string oldpath, string newpath)
         {
-            if (rom_paths.Contains(oldpath))
-            {
-                // The position of the first match is reused for the RomPath list; an unknown
-                // oldpath is ignored.
-                int pos = rom_paths.IndexOf(oldpath);
-                rom_paths[pos] = newpath;
-                UpdateRomPathObj(pos, newpath);
+            // An unknown oldpath is ignored.
+            int pos = findRomPath(oldpath);
+            if (pos >= 0)
+            {
+                // Paths already listed at another position are dropped; a match at pos itself is
+                // kept, so a change of case alone still goes through.
+                List<string> entries = splitRomPaths(newpath)
+                    .Where(p => findRomPath(p) < 0 || findRomPath(p) == pos).ToList();
+
+                if (entries.Count == 0)
+                {
+                    // Nothing usable was given: the old entry stays, and the RomPath is set back
+                    // to it in case an editor has already changed its text.
+                    rom_paths_obj[pos].path = rom_paths[pos];
+                    return;
+                }
+
+                // The first path takes over the position, any others go directly after it.
+                rom_paths[pos] = entries[0];
+                rom_paths_obj[pos].path = entries[0];
+                for (int i = 1; i < entries.Count; i++)
+                {
+                    insertRomPath(pos + i, entries[i]);
+                }
                 setRomPath();
             }
         }
 
         public void DeleteRomPath(string path)
         {
-            if (rom_paths.Contains(path))
-            {
-                rom_paths.Remove(path);
-                DeleteRomPathObj(path);
+            int pos = findRomPath(path);
+            if (pos >= 0)
+            {
+                rom_paths.RemoveAt(pos);
+                rom_paths_obj.RemoveAt(pos);
                 setRomPath();
             }
         }
 
-        private void AddRomPathObj(string path)
-        {
-            RomPath rp = new RomPath(path);
-            rom_paths_obj.Add(rp);
-        }
-
-        private void UpdateRomPathObj(int pos, string newpath)
-        {
-            rom_paths_obj[pos].path = newpath;
-        }
-
-        private void DeleteRomPathObj(string path)
-        {
-            // Matches are collected first because an ObservableCollection cannot be changed while
-            // it is being enumerated; the break limits removal to the first match, like
-            // rom_paths.Remove.
-            List<RomPath> toremove= new List<RomPath>();
-            foreach (RomPath rp in rom_paths_obj)
-            {
-                if (rp.path.CompareTo(path) == 0)
-                {
-                    toremove.Add(rp);
-                    break;
-                }
-            }
-
-            foreach (RomPath rp in toremove)
-            {
-                rom_paths_obj.Remove(rp);
-            }
+        private void insertRomPath(int pos, string path)
+        {
+            // Every new entry goes through here, so the parallel lists always grow together. The
+            // path must already be clean and not listed.
+            rom_paths.Insert(pos, path);
+            rom_paths_obj.Insert(pos, new RomPath(path));
+        }
+
+        private int findRomPath(string path)
+        {
+            // The text is cleaned first, so "c:\roms\" finds the entry "C:\Roms"; -1 means that
+            // the path is not listed.
+            string cleaned = cleanRomPath(path);
+            for (int i = 0; i < rom_paths.Count; i++)
+            {
+                if (string.Equals(rom_paths[i], cleaned, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private string cleanRomPath(string path)
+        {
+            // All trailing backslashes go, with any blanks between them, so cleaning a cleaned
+            // path changes nothing. Null counts as blank.
+            if (path == null) return "";
+
+            return path.Trim().TrimEnd('\\', ' ', '\t');
+        }
+
+        private List<string> splitRomPaths(string rom_path)
+        {
+            // Turns a '|'-separated text into clean entries: "C:\A\||c:\a|D:\B" gives "C:\A" and
+            // "D:\B". Null or blank text gives an empty list.
+            List<string> entries = new List<string>();
+            if (rom_path == null) return entries;
+
+            foreach (string part in rom_path.Split('|'))
+            {
+                string cleaned = cleanRomPath(part);
+                if (cleaned.Length > 0 && !entries.Contains(cleaned, StringComparer.OrdinalIgnoreCase))
+                {
+                    entries.Add(cleaned);
+                }
+            }
+
+            return entries;
             
         }
 
@@ -373,17 +422,11 @@
             rom_paths.Clear();
             rom_paths_obj.Clear();
 
-            if (rom_path != null && rom_path.Length > 0)
-            {
-                // The stored value is a '|'-separated list: "C:\A|D:\B" gives two entries, and
-                // "a||b" keeps an empty middle entry. A null or empty value gives no paths.
-                string[] paths = rom_path.Split('|');
-
-                foreach (string path in paths)
-                {
-                    rom_paths.Add(path);
-                    rom_paths_obj.Add(new RomPath(path));
-                }
+            // Blank and repeated entries of the stored value are left out of the lists; the file
+            // itself is not touched here.
+            foreach (string path in splitRomPaths(rom_path))
+            {
+                insertRomPath(rom_paths.Count, path);
             }
         }
 
@@ -427,25 +470,9 @@
         {
             if (systemname != null && systemname.Length > 0 && !isGlobalSystem())
             {
-                // Each path is trimmed and loses one trailing backslash before joining, so ["
-                // C:\Roms\ ", "D:\X"] is written as "C:\Roms|D:\X". The list in memory stays as it
-                // is, and an empty list writes an empty value.
-                string roms = "";
-                foreach (string path in rom_paths)
-                {
-                    string tmp= path.Trim();
-                    if (tmp.EndsWith("\\"))
-                    {
-                        tmp = tmp.Substring(0, tmp.Length - 1);
-                    }
-                    roms = roms + tmp + "|";
-                }
-                // Drops the final separator added by the loop.
-                if (roms.Length > 0)
-                {
-                    roms = roms.Substring(0, roms.Length - 1);
-                }
-                ini.IniWriteValue("Roms", "Rom_Path", roms);
+                // The entries are already clean, so they are written exactly as listed; an empty
+                // list writes an empty value.
+                ini.IniWriteValue("Roms", "Rom_Path", string.Join("|", rom_paths.ToArray()));
             }
         }
 
